A catalog object carries both a ParentId and a list of Children, but nothing relates the two. Callers holding a flat set of objects must match ids by hand, and adding to Children leaves the child's ParentId untouched.

We want the class to turn a flat set into trees, returning the objects whose parent is not in the set, in input order. Repeated ids and circular parent chains must be refused before anything is linked. Callers should also be able to attach and detach a child with ParentId kept in step, and walk everything below an object, parents first. Existing members must keep working as they do.

The class describes a hierarchy twice. ParentId is a nullable Guid with a plain getter and setter, and Children is a List of CatalogObject. Neither knows about the other: assigning ParentId only stores a value, and adding to a plain list cannot change the object that was added. So the two can disagree, and the usual starting point, a set of objects that know their parent's id, gives no tree at all until somebody matches the ids.

Take three objects built with the six-argument constructor, with ids ending in 01, 02 and 03, where 02 names 01 as its parent and 03 names 02. The constructor stores the parent id and the simple values beside it, so today 01 still has zero Children, and so does 02. The information needed for the tree is all there, but every caller has to write the same dictionary and loop to use it.

The core of the feature is therefore a static BuildHierarchy that takes the flat set and links it. For the three objects above it returns a list holding only 01. The Children of 01 then contain 02, and the Children of 02 contain 03. I place it right after the constructors, because it is another way to get from loose values to a usable object graph.

I considered making the ParentId setter do the linking, but a setter only receives a Guid and has no set of objects in which to look up the parent. It would also run while a serializer is filling the object, when the parent may not exist yet. Keeping ParentId a plain property and making the linking an explicit call avoids both problems and leaves existing assignments exactly as they are.

A Parent property pointing back up is the other tempting design. The file already imports Newtonsoft.Json, and a public back-reference next to Children would by default form a reference loop as soon as such an object is written as JSON. It would also be one more value to keep in agreement. Methods are not serialized, so adding only methods changes neither the JSON nor the XML shape of the class. Children already carries XmlIgnore and I leave that in place.

An object whose ParentId is null is clearly a top. An object whose ParentId names something outside the set needs a decision. Loading just part of a catalog is probably normal, so throwing there would make the method awkward to use. I treat such an object as a top as well and keep its ParentId, because that value is still true. A set of only 02 and 03 gives back 02, whose ParentId still names 01.

Repeated ids are different, because there is no sound way to choose which of two objects should receive the children. ToDictionary throws an ArgumentException when a key occurs twice, and that is the behaviour I want, so I let it do the work. A caller holding several versions of one object has to pick one of them before building the tree.

Circular chains need an explicit check. If 01 names 02 as parent and 02 names 01, each has a parent in the set, so neither would be a top, and both would silently vanish from the result. I follow each object's parents and count the steps. A chain without a cycle in a set of n objects takes at most n minus 1 steps, so reaching n proves a cycle. In this pair the second step equals the count of 2 and the call throws. A single object that names itself is caught at its first step.

For the valid set of three, the longest walk starts at 03 and takes two steps, which is below the count of 3, so it passes. The check costs the number of objects times the depth, which is modest for a tree of ordinary depth. It also runs to completion before the first link is made. That ordering matters, since failing halfway would leave some Children lists filled and others empty, and the caller could not tell which.

Linking the same set twice should not double the children, so I test Contains before adding. That scan is linear in the number of siblings, which makes one very wide parent slower than it could be. I accept this rather than clearing Children first, because clearing would throw away objects that a caller has put there deliberately. The order among siblings follows the input order, as does the order of the tops.

For changes made by hand, AddChild sets the child's ParentId to this object's Id and puts it in Children. It refuses the object itself and any object that already has this one somewhere below it, since either would close a loop. Attaching a child that is already present only repairs its ParentId. Because there is no back-reference, AddChild cannot take the child out of a former parent's list, and I say so in its documentation.

RemoveChild has to cope with that. To move an object, a caller may attach it to the new parent first and detach it from the old one afterwards. If detaching always cleared ParentId, the second step would destroy the link just made. So it clears the value only when it still equals this object's Id. It returns false when the object was not a direct child, in line with what the list's own Remove reports.

GetDescendants walks depth first with its own stack, so a deep tree does not consume the call stack, and it yields a parent before anything beneath it. Children are pushed in reverse so that they come out in list order. For the three objects, 01 yields 02 and then 03. Children remains open to direct additions, so somebody can still build a loop there. A set of visited objects makes the walk end even then, which also protects the check in AddChild.

One gap stays: Id is settable, so changing it after children are attached leaves them naming the old value. I document ParentId and Children as independent when set directly instead of claiming more. Tests should pin down the three-object chain, a parent outside the set, a repeated id, a two-object cycle and a self-parent with every Children list still empty afterwards, a second build without duplicates, and a move in the attach-then-detach order that ends with the new parent's id.

@@ -1,12 +1,14 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using Prirenor.Catalog.Entities;
 using Newtonsoft.Json;
 namespace Prirenor.Catalog
 {
     /// <summary>
-    /// Defines the CatalogObject
+    /// Defines the CatalogObject. Objects form trees: ParentId names the parent and Children holds
+    /// the linked objects. BuildHierarchy, AddChild and RemoveChild keep the two in step.
     /// </summary>
     public class CatalogObject
     {
@@ -53,12 +55,64 @@
         }
 
         /// <summary>
+        /// Links a flat set of objects into trees by matching each ParentId to an Id in the set.
+        /// Throws an ArgumentException if an Id is repeated or a parent chain is circular.
+        /// </summary>
+        /// <param name="objects">The objects to link</param>
+        /// <returns>The objects whose parent is not in the set, in their original order</returns>
+        public static List<CatalogObject> BuildHierarchy(IEnumerable<CatalogObject> objects)
+        {
+            List<CatalogObject> items = objects.ToList();
+            Dictionary<Guid, CatalogObject> byId = items.ToDictionary(o => o.Id);
+
+            // Every chain is checked before anything is linked, so refused input stays untouched.
+            foreach (CatalogObject item in items)
+            {
+                int steps = 0;
+                for (CatalogObject parent = FindParent(item, byId); parent != null; parent = FindParent(parent, byId))
+                {
+                    // Without a cycle there are always fewer steps than objects.
+                    steps++;
+                    if (steps >= items.Count)
+                    {
+                        throw new ArgumentException($"The parent chain of {item.Id} contains a cycle.", nameof(objects));
+                    }
+                }
+            }
+
+            List<CatalogObject> tops = new List<CatalogObject>();
+            foreach (CatalogObject item in items)
+            {
+                CatalogObject parent = FindParent(item, byId);
+                if (parent == null)
+                {
+                    tops.Add(item);
+                }
+                else if (!parent.Children.Contains(item))
+                {
+                    parent.Children.Add(item);
+                }
+            }
+            return tops;
+        }
+
+        private static CatalogObject FindParent(CatalogObject item, Dictionary<Guid, CatalogObject> byId)
+        {
+            CatalogObject parent = null;
+            if (item.ParentId.HasValue)
+            {
+                byId.TryGetValue(item.ParentId.Value, out parent);
+            }
+            return parent;
+        }
+
+        /// <summary>
         /// Gets or sets the Id
         /// </summary>
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the ParentId
+        /// Gets or sets the ParentId. Setting it does not change any Children list.
         /// </summary>
         public Guid? ParentId { get; set; }
 
@@ -245,7 +299,8 @@
         }
 
         /// <summary>
-        /// Gets the Children
+        /// Gets the Children. Adding to the list directly leaves the child's ParentId as it is;
+        /// use AddChild to set both.
         /// </summary>
         [XmlIgnore]
         public List<CatalogObject> Children
@@ -271,5 +326,63 @@
                 return _catalogReferences ?? (_catalogReferences = new List<CatalogObject>());
             }
         }
+
+        /// <summary>
+        /// Adds a child and points its ParentId at this object. A former parent still lists the
+        /// child until RemoveChild is called there.
+        /// </summary>
+        /// <param name="child">The child<see cref="CatalogObject"/></param>
+        public void AddChild(CatalogObject child)
+        {
+            if (child == this || child.GetDescendants().Contains(this))
+            {
+                throw new InvalidOperationException($"Adding {child.Id} under {Id} would create a cycle.");
+            }
+            child.ParentId = Id;
+            if (!Children.Contains(child))
+            {
+                Children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Removes a direct child; returns false if the object is not one.
+        /// </summary>
+        /// <param name="child">The child<see cref="CatalogObject"/></param>
+        public bool RemoveChild(CatalogObject child)
+        {
+            if (!Children.Remove(child))
+            {
+                return false;
+            }
+            // The child may already have been added to another parent; that link is kept.
+            if (child.ParentId == Id)
+            {
+                child.ParentId = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks all objects below this one, each parent before its own children.
+        /// </summary>
+        public IEnumerable<CatalogObject> GetDescendants()
+        {
+            // Children can be filled directly, so visited objects are tracked to end on a loop.
+            HashSet<CatalogObject> visited = new HashSet<CatalogObject> { this };
+            Stack<CatalogObject> pending = new Stack<CatalogObject>(Enumerable.Reverse(Children));
+            while (pending.Count > 0)
+            {
+                CatalogObject current = pending.Pop();
+                if (visited.Add(current))
+                {
+                    yield return current;
+                    foreach (CatalogObject child in Enumerable.Reverse(current.Children))
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
     }
 }
